On the unsupported-OS wireless setup screen, nothing stops the user from triggering more than one navigation choice. A double click on a button, or a quick click on two different buttons, publishes a separate navigation message each time. The flow can then flicker between screens or end up on whichever message happened to be handled last. Only the first choice should be acted on while its navigation is still being requested. The view should also be able to tell when a choice is in progress, so it can disable the buttons. If the request fails, the user must be able to try again.

The view model offers three commands: GuidedWirelessSetupCommand, BackCommand and WirelessSetupCommand. Each is a Common.RelayCommand whose lambda ignores its parameter and calls an async void handler. Each handler ends in SetNextView, which awaits _eventAggregator.PublishOnUIThreadAsync with a new ViewMessage carrying only NextView. WirelessSetup first asks SelectedDeviceManager.Instance for the selected device. It picks "WirelessProtectedSetup" when there is no device or when IsMissingDriver returns true, and "WirelessSetup" otherwise.

None of these handlers knows whether another one is already running. Nothing records that a choice has been made. RelayCommand is built with only an execute delegate, so as far as these lines show, its CanExecute never changes, and the buttons stay live for as long as the screen is up. Here is an example with the present code. The user double-clicks Back, and two ViewMessage instances with NextView "FrontPanelDeviceDetection" are published. The user clicks Back and then the wireless setup button in quick succession on a machine with a selected device and drivers present. Then "FrontPanelDeviceDetection" and "WirelessSetup" are both published, and where the user lands depends on how the shell handles two navigation requests in a row.

I want one navigation choice to be honoured at a time. The screen should also expose that state to the view. The natural place for this is the single path every choice already goes through. Today that path is SetNextView, but each handler calls it directly. So I add a small wrapper, TryNavigate, and route all three handlers through it. TryNavigate returns at once if a navigation is already in progress. Otherwise it marks the screen as navigating, awaits SetNextView, and clears the mark in a finally block.

TryNavigate takes a Func<string> rather than a plain string. For GuidedWirelessSetup and Back that makes no real difference, since the lambdas return "ConnectNetworkWireless" and "FrontPanelDeviceDetection" as before. For WirelessSetup it does matter. The device lookup and the IsMissingDriver check should only run when the click is actually going to be acted on. A click that is rejected should not query the device manager at all. So I move the existing decision into a private ResolveWirelessSetupView method that returns the view name. Its conditions and names stay exactly as they are now: null == device or IsMissingDriver() gives "WirelessProtectedSetup", anything else gives "WirelessSetup". The comment describing that rule moves with it and stays true.

To expose the state, I add an IsNavigating property backed by a new _isNavigating field, plus a read-only CanNavigate that is simply its negation. The setter is private and only raises change notifications when the value really changes. It uses Screen's NotifyOfPropertyChange for both IsNavigating and CanNavigate. A view can bind the buttons' IsEnabled to CanNavigate and get visible feedback without the commands themselves changing. I also consider giving RelayCommand a can-execute delegate. However, these lines only ever construct it with a single lambda, and I don't want to rely on a constructor shape I haven't seen used here. A bindable property works with what Screen already provides.

Why a finally block rather than leaving the flag set after a successful publish? The screen may be re-shown later. If the shell reuses this instance and the view is not reloaded, a flag stuck at true would leave every button dead. Clearing it in finally also covers a publish that throws. The user can retry, and the exception still escapes the async void handler exactly as it does today, so failure behaviour is otherwise unchanged. Nothing outside the new state is touched: the published ViewMessage shape, the view names and DisplayName all stay as they are.

The limit of this guard is that it only covers the time between entering TryNavigate and the publish task completing. If PublishOnUIThreadAsync probably completes synchronously when already on the UI thread, that window is short. Clicks that the dispatcher has already queued behind the first one could then arrive after the flag is cleared. In practice the shell probably switches screens inside that publish, so a later click targets a screen that is no longer shown. The CanNavigate binding is there for the view to close whatever gap remains, and I should check that the view actually binds it.

The public surface of the class only grows. The three command properties, Message and DisplayName keep their names and types. IsNavigating and CanNavigate are new public getters. The constructor and the commands' parameter handling are unchanged. The constructor comment states that each command ignores its parameter and calls an async void handler, which is still true. I extend it to say that the handlers share one navigation guard, so that a reader of the constructor learns about the new rule without hunting for it.

OnViewLoaded does not need to change. It still records the screen display under DisplayName + "View" and still fetches the WirelessSetupUsingUSB instance. A freshly created view model starts with _isNavigating false, which is the correct initial state.

Here is the same example under the new code. A double click on Back enters TryNavigate and sets IsNavigating to true. While the first publish is pending, the second Back call sees IsNavigating true and returns without publishing, so only one "FrontPanelDeviceDetection" message goes out. Back followed quickly by wireless setup behaves the same way. If the wireless setup click lands while Back's publish is pending, ResolveWirelessSetupView is never called and no "WirelessSetup" or "WirelessProtectedSetup" message is sent.

A test should fake IEventAggregator so that the publish returns a task the test completes by hand. While that task is pending, the test executes BackCommand twice and WirelessSetupCommand once. It should see exactly one published ViewMessage with NextView "FrontPanelDeviceDetection", and IsNavigating true with CanNavigate false. Once the task completes, both properties should flip back, and the property-changed events for IsNavigating and CanNavigate should each fire on both transitions.

A second case should make the publish throw. It checks that IsNavigating returns to false afterwards and that a later GuidedWirelessSetupCommand publishes "ConnectNetworkWireless". A third case should cover the wireless setup choice. With no selected device, it should still publish "WirelessProtectedSetup". With a device and no missing driver, it should publish "WirelessSetup".

@@ -27,10 +27,13 @@
 
         WirelessSetupUsingUSB _wirelessSetUpModel;
 
+        private bool _isNavigating;
+
         public WirelessSetupUSBUnsupportedOSViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             // Each command ignores its parameter and calls an async void handler.
+            // The handlers share one navigation guard, so only one choice is acted on at a time.
             GuidedWirelessSetupCommand = new Common.RelayCommand((param) => GuidedWirelessSetup());
             BackCommand = new Common.RelayCommand((param) => this.Back());
             WirelessSetupCommand = new Common.RelayCommand((param) => this.WirelessSetup());
@@ -60,6 +63,39 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a navigation choice is currently being published.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _isNavigating;
+            }
+            private set
+            {
+                if (_isNavigating == value)
+                {
+                    return;
+                }
+
+                _isNavigating = value;
+                NotifyOfPropertyChange(() => IsNavigating);
+                NotifyOfPropertyChange(() => CanNavigate);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the navigation choices may be used.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get
+            {
+                return !_isNavigating;
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -70,16 +106,20 @@
 
         private async void GuidedWirelessSetup()
         {
-            await SetNextView("ConnectNetworkWireless");
+            await TryNavigate(() => "ConnectNetworkWireless");
         }
 
         private async void Back()
         {
+            await TryNavigate(() => "FrontPanelDeviceDetection");
+        }
 
-            await SetNextView("FrontPanelDeviceDetection");
+        private async void WirelessSetup()
+        {
+            await TryNavigate(ResolveWirelessSetupView);
+        }
 
-        }
-        private async void WirelessSetup()
+        private string ResolveWirelessSetupView()
         {
             ISelectedDeviceManager selectedDeviceManager = SelectedDeviceManager.Instance;
             HPDiagnosticCoreLib.IDevice device = selectedDeviceManager.SelectedDevice;
@@ -87,11 +127,29 @@
             // WirelessProtectedSetup; otherwise WirelessSetup.
             if (null == device || selectedDeviceManager.IsMissingDriver())
             {
-                await SetNextView("WirelessProtectedSetup");
+                return "WirelessProtectedSetup";
             }
-            else
+
+            return "WirelessSetup";
+        }
+
+        private async Task TryNavigate(Func<string> resolveNextView)
+        {
+            // Only the first choice is honoured; further choices are ignored
+            // until its navigation has been published.
+            if (IsNavigating)
             {
-                await SetNextView("WirelessSetup");
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await SetNextView(resolveNextView());
+            }
+            finally
+            {
+                IsNavigating = false;
             }
         }
 
